The migration dialog is modal and blocks input, but the player can only leave it by clicking one of its buttons. Pressing Escape on the keyboard, or the back/B button on a gamepad, does nothing, which feels broken for a prompt that usually has an obvious "not now" choice. Callers should be able to mark one of their buttons as the cancel choice, so that those keys press that button exactly as a click would. Dialogs that mark no button must behave exactly as they do today.

Show builds a wooden panel, stacks the text sections, creates one button per ButtonSpec and wires each button's onClick to that spec's action. After that, SetUpGamepad gives the buttons explicit up/down navigation and makes the bottom one the default selection, and finally Show pushes an input block under the private InputBlockOwner token. Nothing reacts to a cancel key. While the panel is open, the player's only way out is to pick one of the buttons with the mouse or the gamepad cursor. For a modal prompt that stops input, that is the gap: Escape or the controller's back button is what people reach for, and it does nothing.

A ButtonSpec holds only a Label and an OnClick, so the dialog cannot tell which button means "back out". Guessing is no good. The bottom button is already the default selection, but it is not always the cancelling one, and treating it that way would quietly change what existing dialogs do when Escape is pressed. So the caller has to say it. I add a bool IsCancel to ButtonSpec and a three-argument constructor that sets it. The existing two-argument constructor stays and chains to the new one with false, so every current call site compiles and gets a plain button. The field is public like the other two, so object-initialiser style also works.

Since it is a flag on the spec and not a separate cancel action passed to Show, the cancel key always does the same thing as a visible button. The player sees what Escape will do, and the dialog never has a hidden path. A separate parameter on Show would also have meant a new overload or a changed signature. Show's signature stays the same.

If more than one spec is marked, I take the first one and treat the rest as ordinary buttons. That is simple to state and to check. I say it in the doc comment on the field, so nobody expects two actions to fire. In the button loop I keep a local cancelButton, which starts as null and is set from the created Button component only while it is still null and the spec's IsCancel is true.

The cancel key needs something that runs every frame, and a static class cannot. I add a small private nested MonoBehaviour, CancelKeyListener, and attach it to _root only when a cancel button exists. Putting it on the panel's root has a useful side effect: Close already destroys _root, so the listener goes with it and needs no cleanup. It cannot outlive the panel or fire for a later dialog, and Close does not need to change. Show adds the component after SetUpGamepad and before the input block is pushed, next to the rest of the setup.

For the keys I use UnityEngine's Input.GetKeyDown with KeyCode.Escape and KeyCode.JoystickButton1, which is the usual back/B button under the legacy input mapping. The file already imports UnityEngine, so no new using is needed. The input block pushed by Show probably keeps this input away from the game itself rather than from Unity's Input class, but that is worth checking in game. If the block did swallow Escape at the Unity level, the listener would never fire.

The listener does not call the spec's action directly. It calls Target.onClick.Invoke(), which runs the same listener Show attached, including the null-action guard, so a cancel spec with a null OnClick does nothing, just as a click would. Before that it checks Target.IsInteractable(), so a button some caller has disabled cannot be triggered through the key. Going through the Button also means that anything else listening on onClick behaves the same for a key press as for a click.

There is one timing trap. Show is often called in response to some input. If that input was an Escape press, GetKeyDown stays true for the whole frame, and a listener that runs its Update in the same frame would cancel the dialog as it opens. Awake runs right away inside AddComponent, so the listener records Time.frameCount there and ignores the frame it was created in. From the next frame on it reacts normally.

The listener also returns early if Target is null. Unity's overloaded null check treats a destroyed Button as null. That case should not happen, because the button is a child of the same root, but the check costs nothing.

What happens after the click is still the caller's choice. If the action calls Close, Destroy is deferred to the end of the frame, and the listener is gone before the next Update. If the action leaves the dialog open, a second Escape presses the button again, which matches what repeated clicks would do today.

Here is an example. A caller passes two specs, "Migrate" with a plain constructor and "Skip" built with isCancel true. Today the panel opens, and Escape on the frame after does nothing. The dialog stays until one of the buttons is clicked. With the new lines, that same Escape press invokes Skip's onClick, which runs Skip's action. Assuming that action closes the dialog as clicking Skip would, the panel is destroyed and the input block is popped. The layout is unchanged either way. After 200 units of text the buttons still sit 216 and 256 down, and the panel is still 302 high. The cancel flag takes no part in placement. The default selection also stays on the bottom button, because SetUpGamepad is not touched.

A second example is a caller that marks nothing. cancelButton stays null, no listener is added, and the component list, navigation, default selection and input block are exactly what they are now. Escape does nothing, as before. If two specs are both marked, only the first gets the key binding.

I update the file's header comment to say that a spec may be marked as the cancel button and that Escape or the gamepad back button then clicks it while the panel is open. The other claims in that header, about a single panel and a single push/pop pair, stay true, because the listener pushes and pops nothing.

A test in a play-mode harness should pin down four things. First, showing with a marked spec and simulating Escape on a later frame invokes that spec's action exactly once. Second, an Escape press on the frame Show runs is ignored. Third, marking two specs binds only the first. Fourth, a disabled cancel button is not triggered, and a dialog with no marked spec gets no CancelKeyListener component on its root at all.

@@ -2,7 +2,9 @@
  * Builds and tears down one modal wooden panel at a time. Show closes any open panel, stacks the
  * non-empty text sections from the top, places one button per spec below them, and then sets the
  * panel height to fit. The static _root is the only shared state, and AddText and SetUpGamepad
- * both write into it, so they only work while Show has a panel open. An input block is pushed once
+ * both write into it, so they only work while Show has a panel open. A button spec may be marked as
+ * the cancel button; while the panel is open, Escape or the gamepad back button clicks it just as
+ * the mouse would. An input block is pushed once
  * for each panel that is shown and popped by Close, so every successful Show must be paired with a
  * Close.
  */
@@ -43,11 +45,22 @@
     {
         public string Label;
         public Action OnClick;
+        /// <summary>
+        /// Marks the button that Escape or the gamepad back button presses. Only the first spec
+        /// marked this way is used; any later marked specs behave as plain buttons.
+        /// </summary>
+        public bool IsCancel;
 
         public ButtonSpec(string label, Action onClick)
+            : this(label, onClick, false)
+        {
+        }
+
+        public ButtonSpec(string label, Action onClick, bool isCancel)
         {
             Label = label;
             OnClick = onClick;
+            IsCancel = isCancel;
         }
     }
 
@@ -108,6 +121,8 @@
         }
 
         var buttons_ = new List<Button>();
+        // The button that the cancel keys press, taken from the first spec marked IsCancel.
+        Button cancelButton = null;
 
         float TextHeight = TextBlock();
         float buttonTop = TextHeight;
@@ -127,6 +142,9 @@
             component.onClick.AddListener(() => action?.Invoke());
 
             buttons_.Add(component);
+            if (buttons[i].IsCancel && cancelButton == null)
+                cancelButton = component;
+
             buttonTop += ButtonHeight + ButtonSpacing;
         }
 
@@ -136,6 +154,15 @@
         ((RectTransform)_root.transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalHeight);
 
         SetUpGamepad(buttons_);
+
+        // The cancel keys only do something when a spec asked for it. The listener lives on the
+        // panel's root, so Close destroys it together with the panel.
+        if (cancelButton != null)
+        {
+            var listener = _root.AddComponent<CancelKeyListener>();
+            listener.Target = cancelButton;
+        }
+
         UiInputBlock.Push(InputBlockOwner);
     }
 
@@ -213,4 +240,35 @@
 
         return height;
     }
+
+    /// <summary>
+    /// Clicks the cancel button when Escape or the gamepad back button is pressed while the panel
+    /// is open.
+    /// </summary>
+    private sealed class CancelKeyListener : MonoBehaviour
+    {
+        public Button Target;
+        private int _openedFrame;
+
+        private void Awake()
+        {
+            // The key press that led to Show still reads as "down" for the rest of this frame;
+            // ignoring that frame stops the dialog from cancelling itself the moment it opens.
+            _openedFrame = Time.frameCount;
+        }
+
+        private void Update()
+        {
+            if (Time.frameCount == _openedFrame || Target == null)
+                return;
+
+            if (!Input.GetKeyDown(KeyCode.Escape) && !Input.GetKeyDown(KeyCode.JoystickButton1))
+                return;
+
+            // Goes through the button so a disabled button stays inert and the key runs exactly
+            // the listener that a mouse click would.
+            if (Target.IsInteractable())
+                Target.onClick.Invoke();
+        }
+    }
 }
